The best-score medals in the minigame banner are unlockable only at fixed scores (144, 245 and 300). These numbers are buried in four hand-copied branches that each toggle six sprites. Retuning a medal today means editing several comparisons and keeping the branches in step. Adding or removing a medal is not practical.

Designers should be able to set the score each medal needs from the inspector. The current scores stay the defaults, so nothing changes in existing scenes. A medal hierarchy with a different number of earned/locked pairs should work as long as it follows the same layout.

Today `ActivateBanner` reads `MaxScore1` from `EncryptedPlayerPrefs` and branches four ways: below 144, from 144 up to 244, from 245 up to 299, and 300 or more. Each branch sets `enabled` on the `SpriteRenderer` of all six children of `medals`. The pattern is spelled out in the comment above the chain. Children 0 to 2 are earned medals and children 3 to 5 are their locked counterparts, and child i and child i+3 are always opposite.

Each tier is just one more medal turned on. So the whole chain amounts to one comparison per medal: has the best score reached that medal's threshold or not. The thresholds live only as literals inside the `if` conditions, and 144 and 245 each appear twice.

Changing one of them means touching two conditions and trusting that the six assignments in each branch still encode the right pattern. That is exactly the awkwardness the task describes.

The data the logic really needs is an ordered list of scores. I will expose it as a public `int[]` field next to `medals`, initialised to 144, 245 and 300. Unity keeps field initialiser values for serialized components whose saved data lacks the field, so scenes that already hold a `MiniGames` component get the same thresholds as today. The component is also built by the scene builder through `Circle<MiniGames>("miniGames", aquarium)`, probably via `AddComponent`, so it picks up the same defaults.

The four branches collapse into a loop in a small private method that takes the best score. For each index i it computes `earned = bestScore >= medalThresholds[i]`. It enables child i's renderer when earned and child i+count's renderer when not. Here count is the length of the threshold array.

With three thresholds the offset is 3, which is the current layout. With a different length, the hierarchy is expected to hold that many earned sprites followed by the same number of locked ones. The comment on the field states this layout.

I considered keeping a fixed offset of 3 and only making the three numbers configurable. That would leave the "fewer or more medals" half of the task undone, and it would break as soon as someone shortens the array.

Using `medals.transform.childCount / 2` as the count would tie the medal count to the hierarchy rather than to the data. A stray extra child would then silently shift every locked sprite. Deriving the count from the thresholds keeps the configured list as the single source of truth.

I also considered a sorted lookup that finds the tier index first and then toggles sprites. But a per-medal comparison gives the same result for ascending thresholds and needs no extra bookkeeping.

Nothing stops someone from typing the thresholds out of order in the inspector, for example 300, 144, 245. The per-medal comparison would then light a higher medal while a lower one stays locked, which the old chain could never do.

To keep that invariant, I will add `OnValidate`, which Unity calls whenever the field is edited in the inspector. It raises each entry to at least the previous one, and the first entry to at least 0. A negative threshold would be pointless, because the stored best score is seeded with 0 in `Start`. I clamp upward rather than sorting so that editing one number never reshuffles the others behind the designer's back.

In the default state the two codings agree exactly. A best score of 250 is in the third branch today: children 0 and 1 are enabled, child 2 is off, children 3 and 4 are off, and child 5 is on. Under the loop, 250 reaches 144 and 245 but not 300, so it gives the same pattern.

A best score of 244 is in the second branch now, showing child 0 with children 4 and 5. The loop says 244 reaches 144 only, which is the same result. Scores of 143 and 300 land on all-locked and all-earned in both versions. Every boundary of the old conditions therefore maps onto `>=` against the matching threshold.

With a designer-set list of 100, 200 and 250, a best score of 220 would show children 0, 1 and 5. The old code has no way to express that.

`ActivateBanner` currently calls `GetInt("MaxScore1")` up to six times: in the conditions and again for `scoreText.Text`. I will read the value once into a local, pass it to the medal method, and use it for the score text. The banner keeps showing the stored best score, as its comment says.

The comment in `Start` mentions "the reads" in `ActivateBanner`. After this change there is a single read, so I will adjust that wording. The tier comment above the old chain goes away with the chain. Its example moves to the comment on the new method, where it is still true for the defaults.

Everything else in `ActivateBanner` stays in order: the collider shutdown before the medals, then disabling `aquariumScroll` and `touchAnimation`, the fade, the sound, the Grow animation and the 0.3 s wait. The scene builder's field bindings (`MiniGames.scoreText`, `MiniGames.touchAnimation`) refer to fields I leave untouched. The aquarium test expects no errors from `MiniGames`, and that still holds as long as the hierarchy has six children for three thresholds, which it needs today as well.

If the array is longer than half the child count, `GetChild` will throw. The old code has the same dependency on six children, so this is a configuration contract rather than a new failure mode, and the field comment spells it out.

A test should pin the default mapping at the boundaries 143, 144, 244, 245, 299 and 300 against the six renderer states. It should also check that a custom threshold list with a matching hierarchy lights the expected earned and locked sprites.

@@ -11,6 +11,10 @@
     public GameObject miniGamesBanner;
     public GameObject medals;
 
+    // Best scores needed for each medal, lowest first. With n thresholds the medals object holds
+    // n earned sprites (children 0 to n-1) followed by n locked sprites (children n to 2n-1).
+    public int[] medalThresholds = { 144, 245, 300 };
+
     public AquariumScroll aquariumScroll;
     public ParticlesAquarium touchAnimation;
 
@@ -19,7 +23,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // MaxScore1 is seeded with 0 so the reads in ActivateBanner always find a stored value.
+        // MaxScore1 is seeded with 0 so the read in ActivateBanner always finds a stored value.
         if (!EncryptedPlayerPrefs.HasKey("MaxScore1"))
         {
             EncryptedPlayerPrefs.SetInt("MaxScore1", 0);
@@ -29,6 +33,17 @@
         // shrink.
         originalSize = transform.localScale;
 
+    }
+
+    // Keeps the thresholds non-negative and ascending while they are edited in the inspector, so a
+    // higher medal can never light up while a lower one stays locked.
+    private void OnValidate()
+    {
+        for (int i = 0; i < medalThresholds.Length; i++)
+        {
+            int floor = i == 0 ? 0 : medalThresholds[i - 1];
+            medalThresholds[i] = Mathf.Max(medalThresholds[i], floor);
+        }
     }
 
     public Animator fadeMiniGames;
@@ -48,47 +63,12 @@
             col.enabled = false;
         }
 
-        // Tiers are below 144, 144 to 244, 245 to 299, and 300 up. Child i and child i+3 are
-        // always opposite, and each tier turns on one more of 0 to 2. For example, 250 shows 0, 1
-        // and 5.
-        if (EncryptedPlayerPrefs.GetInt("MaxScore1") < 144)
-        {
-            medals.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(5).GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else if (EncryptedPlayerPrefs.GetInt("MaxScore1") >= 144 && EncryptedPlayerPrefs.GetInt("MaxScore1") < 245)
-        {
-            medals.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(5).GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else if (EncryptedPlayerPrefs.GetInt("MaxScore1") >= 245 && EncryptedPlayerPrefs.GetInt("MaxScore1") < 300)
-        {
-            medals.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(5).GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            medals.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-            medals.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
-            medals.transform.GetChild(5).GetComponent<SpriteRenderer>().enabled = false;
-        }
+        int bestScore = EncryptedPlayerPrefs.GetInt("MaxScore1");
+
+        ShowMedals(bestScore);
+
         // The banner shows the stored best score, not the score of the last run.
-        scoreText.Text = EncryptedPlayerPrefs.GetInt("MaxScore1").ToString();
+        scoreText.Text = bestScore.ToString();
 
         aquariumScroll.enabled = false;
         touchAnimation.enabled = false;
@@ -108,6 +88,22 @@
     }
 
 
+    // Medal i is earned once the best score reaches medalThresholds[i]; its earned sprite and its
+    // locked sprite are always opposite. With the default thresholds, 250 shows children 0, 1 and 5.
+    void ShowMedals(int bestScore)
+    {
+        int count = medalThresholds.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            bool earned = bestScore >= medalThresholds[i];
+
+            medals.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = earned;
+            medals.transform.GetChild(i + count).GetComponent<SpriteRenderer>().enabled = !earned;
+        }
+    }
+
+
     private void OnMouseDown()
     {
         // A fixed multiply is used because OnMouseUp resets to originalSize rather than dividing
